When a plain control (neither a BasicView nor a scrollable control with a client) is saved as an image, the picture often differs from what is on screen. Children that have a border appear shifted by the border width. Children that reach past their parent, for example in a scrolled panel, are painted outside the parent. If the root control has a border, every child is off by that border. Any part of the image that the control does not cover stays transparent, so it turns black in JPEG or BMP files. The saved image should look like the control does on screen.

For ordinary controls, WriteImage hands the work to the private Draw method. Draw renders each control into its own bitmap with DrawToBitmap and pastes it onto the target Graphics. It then recurses into the visible children in reverse order, so the topmost child ends up on top. The position comes from `root.PointToClient(c.PointToScreen(Point.Empty))`, and the root itself is placed at `Point.Empty`.

The first problem is that `PointToScreen(Point.Empty)` returns the screen position of the control's client origin, not the top-left corner of its window. DrawToBitmap, however, renders the whole window, border included. Take a panel with a 2 pixel 3D border at Location (10, 10) inside a borderless root. The current code pastes its image at (12, 12), so the panel's outer border is pushed right and down by two pixels, and any sibling it touches is overlapped. The fix is to take the window bounds. `c.Parent.RectangleToScreen(c.Bounds)` gives them in screen coordinates, because Bounds are relative to the parent's client area. For a control without a parent, such as a top-level form, Bounds are already screen coordinates.

The same mismatch affects the root. Its image is drawn at (0, 0) with its own border, but the children are placed in the root's client coordinates. With a one-pixel FixedSingle border on the root, every child lands one pixel up and left of where it shows. So I place everything relative to one origin: the screen position of the root's whole window, taken from the same bounds helper. The root then still lands at (0, 0) exactly as today. A borderless root produces the same child positions as before. Only bordered controls move, and they move to where they actually are.

The second problem is clipping. On screen, Windows clips each child to its parent's client area. Draw pastes the child's full bitmap with no clip at all. Consider an AutoScroll panel of 100 × 100 that holds a label at Location (0, 150). On screen the label is invisible, but today it is painted 150 pixels below the panel's top, over whatever lies there. Scrolled content with negative locations spills the same way upward. I therefore pass a clip rectangle down the recursion. For the root it is the bitmap rectangle. For the children of a control it is that control's client rectangle, turned into image coordinates with RectangleToScreen minus the origin, intersected with the part of the control that was itself visible. Each image is drawn under `g.SetClip`, followed by `ResetClip`.

Controlling this through the Graphics clip seems better than cropping the child's bitmap by hand. It keeps the DrawImage call as it is, and it handles every rectangle shape without extra offset arithmetic. I also considered dropping the per-child recursion and relying on DrawToBitmap of the root alone. That would change what the method promises: its comment says each control draws only itself. Many custom-painted controls probably do not render children reliably through DrawToBitmap, so the recursion stays.

One edge case needs care. Rectangle.IsEmpty is true only when all four fields are zero. An intersection such as (5, 5, 0, 20) is therefore not "empty" by that test. I check `Width <= 0 || Height <= 0` instead. Rectangle.Intersect returns Rectangle.Empty when the two rectangles do not overlap, and that case is caught too. A control that is wholly clipped out, or has zero size, returns before any bitmap is created. This replaces the old `Math.Max(1, ...)` guard, which created a 1 × 1 bitmap and pasted a stray pixel. When a control is partly visible its bounds have a positive size, so creating the bitmap with bounds.Width and bounds.Height is safe. Since a clipped-out control returns early, its children are skipped as well, which matches the screen.

The third problem is the background. The BasicView and ISimpleScrollableControl branches both call `g.Clear(Color.White)` first, but the plain-control branch does not. When the requested width or height is larger than the control, the uncovered area stays transparent. A new Bitmap starts with every pixel as transparent black, so JPEG and BMP, which have no alpha, show black there. Clearing to white makes this branch match the other two. For PNG, the margins become white instead of transparent, which is also how the other branches already behave.

The Draw signature changes from (control, root, graphics) to (control, origin, clip, graphics). It is private and called only from WriteImage and from itself, so no caller notices. Print, PrintFullSize and WriteImage keep their signatures, so the workflow, histogram, box-plot and multi-scatter callers compile unchanged. Those callers probably mostly reach the other two branches anyway. The new bounds helper is a small private method next to Draw. The doc comment on Draw has to describe the origin and the clip, because it currently talks about the client area of the root, which is no longer the reference.

A test should build a form with a borderless UserControl root. Inside it should go a Fixed3D panel at a known location with a distinctly coloured background, plus a child of that panel placed beyond the panel's client area. Then write the image via WriteImage. The panel's border pixels must appear at the panel's Location. Pixels where the out-of-range child would spill must show the root's background, not the child's colour. A second case should request a size larger than the control, save as BMP, and check that the margin pixels are white rather than black.

@@ -67,7 +67,9 @@
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        Draw((Control)control, (Control)control, g);
+                        g.Clear(Color.White);
+                        Control root = (Control)control;
+                        Draw(root, ScreenBounds(root).Location, new Rectangle(0, 0, bitmap.Width, bitmap.Height), g);
                     }
                 }
                 bitmap.Save(file, GetFormat(file));
@@ -75,20 +77,38 @@
         }
 
         /// <summary>
-        /// Draws a control and, over it, its visible children (each draws only itself), at their
-        /// places in the client area of <paramref name="root"/>.
+        /// Draws a control and, over it, its visible children (each draws only itself). All are placed
+        /// relative to the top-left corner of the whole window of the root control, which lies at
+        /// <paramref name="origin"/> in screen coordinates, and each is clipped to <paramref name="clip"/>,
+        /// the part of the image where its parent shows its client area.
         /// </summary>
-        private static void Draw(Control c, Control root, Graphics g)
+        private static void Draw(Control c, Point origin, Rectangle clip, Graphics g)
         {
-            Point p = c == root ? Point.Empty : root.PointToClient(c.PointToScreen(Point.Empty));
-            using (Bitmap b = new Bitmap(Math.Max(1, c.Width), Math.Max(1, c.Height)))
+            Rectangle bounds = ScreenBounds(c);
+            bounds.Offset(-origin.X, -origin.Y);
+            Rectangle visible = Rectangle.Intersect(bounds, clip);
+            if (visible.Width <= 0 || visible.Height <= 0) return;
+            using (Bitmap b = new Bitmap(bounds.Width, bounds.Height))
             {
                 c.DrawToBitmap(b, new Rectangle(0, 0, b.Width, b.Height));
-                g.DrawImage(b, p.X, p.Y);
+                g.SetClip(visible);
+                g.DrawImage(b, bounds.X, bounds.Y);
+                g.ResetClip();
             }
+            Rectangle client = c.RectangleToScreen(c.ClientRectangle);
+            client.Offset(-origin.X, -origin.Y);
+            Rectangle childClip = Rectangle.Intersect(client, visible);
             for (int i = c.Controls.Count - 1; i >= 0; i--)
                 if (c.Controls[i].Visible)
-                    Draw(c.Controls[i], root, g);
+                    Draw(c.Controls[i], origin, childClip, g);
+        }
+
+        /// <summary>
+        /// The bounds of the whole window of a control (borders included) in screen coordinates.
+        /// </summary>
+        private static Rectangle ScreenBounds(Control c)
+        {
+            return c.Parent == null ? c.Bounds : c.Parent.RectangleToScreen(c.Bounds);
         }
 
         private static ImageFormat GetFormat(string file)
